In the touch battle item window, touching a usable row takes the item straight away and the window closes. The player never gets to read what that item does, because its description only starts to show on the same touch that uses it up. A slip of the finger also costs an item and possibly a turn.

The first touch on a row should only focus it and show its description. Touching the same row again should take the item. Touching another row, or one that cannot be used, should start this over. Equip slots keep reacting to a single touch.

The use-select flow treats one touch as both looking and choosing. SetFocus moves the list cursor, raises isUpdate when the call is a focusing one, and passes the index to SetDescription. On the next Update, UseSelectUpdate sees the flag, reads the item under the cursor, checks that the choosing player can use it, and moves to State:UseSelectExit. Nothing between those two steps leaves the player time to decide.

That makes the description close to useless for any item the player can actually use. The description lines reach DescriptionHelper one at a time, so a longer text needs a while to appear, yet the flow leaves UseSelect on the very next Update after the touch and the exit step closes the window. The only texts that can be read at leisure belong to the middle row, where the cursor starts, and to rows that fail the usability check.

The cause is that isUpdate carries a single bit: some row was touched with focus. It does not say whether that row already had the player's attention. UseSelectUpdate therefore cannot tell a first touch from a repeated one, and it takes the item as soon as IsSelectableItem agrees. What is missing is a memory of the row touched last and of whether it was touched again.

I keep that memory in a small nested class, RowTouches, beside the state machine. Touch records a row and whether it equals the one before, IsConfirmed answers for a given row, and Clear forgets everything. The last row is a nullable int, so no index has to stand for "none". That matters because the click handler passes the result of an IndexOf into SetFocus, and a miss there is -1, which is the value I would otherwise be tempted to use as a marker.

A separate confirmation state would be the obvious alternative, since the window already runs on named states. I decide against it. Such a state would need its own entry in the state table, and it would have to repeat the whole wait for isUpdate just to learn whether the next touch lands on the same row. The player is still doing the same thing in both phases, browsing the list, so staying in UseSelect describes the situation better.

Another option is to compare rows inside UseSelectUpdate only, and leave SetFocus alone. That loses information, because isUpdate folds every touch since the last Update into one. If row 3 is waiting and rows 1 and 3 are both touched before the next Update, only the final cursor position survives, and row 3 would look like a direct repeat. Recording each touch in SetFocus, where it happens, keeps the order right. It also lets two quick touches on one row count as two even when they fall into the same frame.

Take a list of five usable rows and a touch on row 3. Today SetFocus(3, true) sets isUpdate, and the next Update finds the item usable, stores it in SelectedItemDataList and switches to State:UseSelectExit. With the new lines the same call records row 3 with no repeat. The next Update lowers the flag, IsConfirmed(3) is false, and the method returns with the state still on UseSelect and the description still running. A second SetFocus(3, true) marks the repeat, and the Update after it takes the item exactly as it does now.

Now take touches on rows 3, 1 and 3, again all usable. Today the first one already ends the selection. Under the new lines each of the three differs from the row before it, so none is confirmed and nothing is taken; one more touch on row 3 takes it. This is the reading I want for a confirmation: two touches with nothing else in between, not two touches at any time since the window opened.

Unusable rows need their own decision. Today such a touch lowers isUpdate and leaves the state alone, and that stays. In addition it clears the record, so touches on a row that cannot be used never build up to a confirmation. Usability is checked on both touches, because the player's parameters can probably change while the window is open. If a row turns usable between two touches, the second one counts as a first look, which errs on the side of not spending the item.

An unfocused SetFocus also clears the record. The flow opens by putting the cursor on the middle row without focus, and that placement is the window's doing, not the player's. I considered letting a single touch take that row, since its description is already on its way. But then one row in the list would behave differently from all the others, and a stray touch in the middle of the screen would still spend an item. Every row asks for two touches.

SetList has to clear the record too. It empties displayDataList and fills it again, and the cursor's indexes are positions in that list. If the contents change while row 3 is waiting, row 3 may afterwards be a different item, and a single touch on it must not take something the player has not looked at. NonInit resets the other selection fields when the window is hidden, so forgetting the touches belongs there as well; a look from one opening then has no say in the next.

Callers notice one difference: a focusing SetFocus no longer leads to onSelected by itself for a usable item. I know that the click handler for list rows calls it with true, and that is exactly the path meant to change. If some other code drives the list with a single focusing call and expects a selection, it would now wait for another one, so that is worth checking. Equip slots go through OnClickEquip and not through this record, so they are untouched.

The signatures of SetFocus, SetList and NonInit stay as they are, and so does the order inside UseSelectUpdate: flag lowered first, item read, usability checked, then the hand-over. An index that is not in the list still fails at the lookup before the record is consulted. The comments on SetFocus and at the top of the file say that one focusing touch is enough, so they have to describe both touches instead.

A test should pin down the sequences rather than the helper's fields. One touch on a usable row keeps the window open and never calls onSelected; a second on the same row calls it once with that item. Rows 3, 1, 3 select nothing, and a further 3 selects. An unusable row touched twice selects nothing, and it also cancels a row that was waiting. Calling SetList between two touches on the same index must require two fresh ones, and two touches before a single Update should already be enough.

@@ -2,10 +2,11 @@
  * Runs the window through named states, each a parameterless action that the state table calls on
  * every Update, and switching a state only stores its name. The use-select flow goes from
  * UseSelectInit to UseSelect to UseSelectExit. Init shows the view and puts the cursor on the
- * middle row without focus. UseSelect waits until a focusing SetFocus raises isUpdate, then keeps
- * the item if it is usable. Exit closes the window and hands that item to onSelected. SetList
- * builds the shown rows from dataList, and UpdateDescription feeds the focused item's description
- * lines to DescriptionHelper one at a time.
+ * middle row without focus. UseSelect waits until a focusing SetFocus raises isUpdate. The first
+ * touch on a row only focuses it, so that its description can be read; the next touch, if it is on
+ * the same row, keeps the item if it is usable. Exit closes the window and hands that item to
+ * onSelected. SetList builds the shown rows from dataList, and UpdateDescription feeds the focused
+ * item's description lines to DescriptionHelper one at a time.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,46 @@
 		}
 
 		/// <summary>
+		/// Tells a touch that only looks at a row from the one that takes it: a row is confirmed
+		/// once it has been touched twice with no other row touched in between.
+		/// </summary>
+		private sealed class RowTouches
+		{
+			// The row touched last; null before a first touch, so no index has to mean "none".
+			private int? row;
+			private bool again;
+
+			/// <summary>
+			/// Touching another row starts over with that row.
+			/// </summary>
+			public void Touch(int index)
+			{
+				again = row == index;
+				row = index;
+			}
+
+			/// <summary>
+			/// True only for the row touched last, and only from its second touch on.
+			/// </summary>
+			public bool IsConfirmed(int index) => again && row == index;
+
+			/// <summary>
+			/// After this the next touch counts as a first one, whatever row it is on.
+			/// </summary>
+			public void Clear()
+			{
+				row = null;
+				again = false;
+			}
+		}
+
+		/// <summary>
+		/// Fed by every SetFocus. Its rows are indexes into displayDataList, so it must be cleared
+		/// whenever that list is rebuilt.
+		/// </summary>
+		private readonly RowTouches rowTouches = new RowTouches();
+
+		/// <summary>
 		/// The cast throws unless the stateMachine field holds an object that implements
 		/// IStateMachine.
 		/// </summary>
@@ -91,6 +132,8 @@
 		private void NonInit()
 		{
 			this.selectCursorIndex = -1;
+			// A look at a row does not outlive the window it was made in.
+			this.rowTouches.Clear();
 			this.isItemSelect = false;
 			this.isEquipFocus = false;
 			this.view.SetActive(false);
@@ -99,6 +142,8 @@
 		private void SetList()
 		{
 			this.displayDataList.Clear();
+			// The same index can mean another item from here on, so earlier touches no longer count.
+			this.rowTouches.Clear();
 			foreach (OwnedItemData item in this.dataList)
 			{
 				// Only Normal content becomes a row; displayDataList therefore can be shorter than
@@ -132,14 +177,19 @@
 			this.onSelected?.Invoke(content?.OwnedItem);
 		}
 
-		/// <summary>Puts the list cursor on index; a focusing touch asks the use-select state to take that item.</summary>
+		/// <summary>
+		/// Puts the list cursor on index. A focusing call counts as a touch on that row, and the
+		/// use-select state takes the item on the second consecutive touch.
+		/// </summary>
 		private void SetFocus(int index, bool focus)
 		{
 			this.selectCursor.select = index;
 			this.selectCursor.SetFocus(focus, WithinRangeType.InView);
 			// Only a focusing call raises isUpdate, which is the flag UseSelectUpdate waits for;
-			// an unfocused call just moves the cursor.
+			// an unfocused call moves the cursor and forgets the touches made so far.
 			this.isUpdate = focus;
+			if (focus) this.rowTouches.Touch(index);
+			else this.rowTouches.Clear();
 			this.SetDescription(index);
 		}
 
@@ -172,15 +222,32 @@
 
 		private void UseSelectUpdate()
 		{
-			// The flag is cleared before the checks, so an unusable item keeps the state on
-			// UseSelect until the next focusing touch.
+			// The flag is cleared before the checks, so a touch that takes nothing keeps the state
+			// on UseSelect until the next focusing touch.
 			if (!this.isUpdate) return;
 			this.isUpdate = false;
-			OwnedItemData item = this.displayDataList[this.selectCursor.select].OwnedItem;
-			// Usability is judged against the parameters of the battle player who is choosing.
-			if (!this.IsSelectableItem(this.selectedBattlePlayerData.BattleUnitDataInfo.Parameter, item)) return;
+			int row = this.selectCursor.select;
+			OwnedItemData item = this.displayDataList[row].OwnedItem;
+			if (!this.IsTaken(row, item)) return;
 			this.SelectedItemDataList = new List<OwnedItemData> { item };
 			this.ChangeState("State:UseSelectExit");
+		}
+
+		/// <summary>
+		/// Whether the latest touch takes the item: the item has to be usable and its row confirmed.
+		/// A first touch on a usable row leaves that row one touch away from being taken.
+		/// </summary>
+		private bool IsTaken(int row, OwnedItemData item)
+		{
+			// Usability is judged against the parameters of the battle player who is choosing, and
+			// on both touches, because it can change between them.
+			if (!this.IsSelectableItem(this.selectedBattlePlayerData.BattleUnitDataInfo.Parameter, item))
+			{
+				// Touches on an unusable row never add up to a confirmation.
+				this.rowTouches.Clear();
+				return false;
+			}
+			return this.rowTouches.IsConfirmed(row);
 		}
 
 		private void UseSelectExit()
